Disposing the whole socket collection goes through more structure than the job needs: an emptiness test that has no effect on the outcome, and a per-socket dispose step typed separately from the collection's own element type. Simplify that path without changing what gets disposed, cleared or caught.

When the collection is disposed, it takes m_objSyncList, tests Count > 0, loops over its sockets calling DisposeSocket on each, and then calls Clear. The Count test decides nothing: a foreach over an empty list runs zero times, and Clear runs after the test either way. The comment above it already admits as much, so a reader pays for an extra nesting level and two lines of explanation for a condition that could simply be absent. DisposeSocket has a similar excess. It declares its own type parameter TSocket, although the loop only ever hands it a T from this collection, so the signature suggests a flexibility that nobody uses.

I drop the test together with its comment, and let DisposeSocket take a T directly. I could fold DisposeSocket into the loop as well, but its own try/catch is what lets one failing socket be caught without stopping the rest, so it earns its place as a separate method. Constraining T to CnSocket would remove the cast altogether, but subclasses such as CnUdpServer declare T with only new(), so that would break them. The cast with 'as' therefore stays.

With an empty list, the present lines see Count equal to 0, skip the block and call Clear; the new lines enter the foreach, find nothing and call Clear. With two sockets where the first throws from Dispose, both forms catch that exception inside DisposeSocket, go on to the second and then clear the list. An element that is not a CnSocket still becomes null, and the resulting exception is still caught in the same method.

DisposeSocket is private, so its signature matters to no subclass. The loop still walks the live list under the same lock, in the same order. A test should pin down that disposing an empty collection is harmless, that a throwing socket does not keep later ones from being disposed, and that the list is empty afterwards.

@@ -73,15 +73,10 @@
                 {
                     lock (m_objSyncList)
                     {
-                        // The Count check only skips work: an empty list would skip the loop
-                        // anyway, and Clear on it does nothing.
-                        if (Count > 0)
+                        foreach (T socket in this)
                         {
-                            foreach (T socket in this)
-                            {
-                                // dispose of the socket
-                                DisposeSocket(socket);
-                            }
+                            // dispose of the socket
+                            DisposeSocket(socket);
                         }
                         // clear the list
                         Clear();
@@ -98,11 +93,11 @@
         /// Errors are caught per socket, so one failing Dispose does not stop Dispose(bool) from
         /// reaching the remaining sockets or the Clear call.
         /// </summary>
-        private void DisposeSocket<TSocket>(TSocket t)
-        {
-            try
-            {
-                var sock = t as CnSocket;
+        private void DisposeSocket(T socket)
+        {
+            try
+            {
+                var sock = socket as CnSocket;
                 sock.Dispose();
             }
             catch (Exception ex)
